The party map speaks to the child once, on arrival or after a party unlocks, and then goes quiet. A child who does not know what to tap gets no further help, however long they wait.

When nobody picks a party for a while, the map should invite again, drawing attention to one open party at a time and taking turns between them. It must never talk over a running unlock, a chosen trip or the drive back, and tapping a locked party should start the wait afresh. After several unanswered invitations it should fall silent.

The map's spoken guidance is all one-shot. On an ordinary arrival, Start plays 我们再到其他派对上玩玩吧 if no unlock is under way. At the end of an unlock, the zoom-out callback plays one of two invitations and shows the guide effect. Tapping a locked place plays 这里的派对还没开始哦. None of these lines arranges for anything to follow, so once the clip ends the child is left with a silent map and has to work out alone that a building can be tapped.

The audience makes this worth solving. The voice lines are invitations addressed to a child, and a young child who misses the first one has no text to fall back on. Repeating an invitation after a pause is the natural extension of what this class already does, since it owns the list of places, knows when a choice has been made and decides which line is spoken.

I want a single waiting coroutine that is started whenever the map becomes free for a choice and stopped whenever it stops being free. The alternative is an Update method that accumulates time and checks isSelectParty and isUnlocking every frame. That would work, but this class already expresses its timed sequences as coroutines with WaitForSeconds, and a coroutine lets me include the length of the line being spoken in the wait without keeping a separate timer.

The length matters because an invitation that starts while the previous one is still playing would be worse than silence. PlayGuideSound returns a float, which the trip to the supermarket stores as _guideSoundTime, so I read it as the clip's duration in seconds. The wait is that duration plus twelve seconds. Twelve is a judgement: long enough for a child to look around, short enough to arrive before they give up. It sits in a named constant so it can be tuned.

Take an arrival where the opening line lasts three seconds and the child does nothing. Under the present lines the clip plays and nothing else comes from them. With the new behaviour, the first reminder comes fifteen seconds after that line starts. If the reminder's own line lasts four seconds, the next one comes at thirty-one seconds, because its four seconds and another twelve are added.

A reminder should point at something, not only speak. I shake the building of one open place and play the invitation that suits it. I considered ShowGuideEffect for this, but the unlock sequence uses it to leave a mark on the newly opened party, and moving that mark around would mean hiding effects this code did not necessarily put up. ShakePartyBuilding is probably a short movement that settles by itself; that still has to be checked in the scene, since the reminder never tells it to stop.

The choice of line already exists in the unlock callback: 沙滩派对 gets 一起去奇奇的沙滩派对玩玩吧 and every other type gets 你想参加哪个派对呢快出发吧. A reminder needs exactly the same decision, so I move it into one helper that plays the line and hands back its duration. The unlock sequence calls that helper and keeps its order: the line first, then the guide effect, then isUnlocking is cleared.

For turns, I remember where the next search begins and walk the list from there, wrapping round and skipping places whose IsLock is true. Suppose 沙滩派对 is first and open and 万圣节派对 is second and locked. The first reminder picks index 0 and moves the start to 1; the second finds index 1 locked, wraps, and picks index 0 again. With both open, they alternate. If every place is locked, the search returns null and the coroutine ends, because there is nothing to recommend.

The blocked states need care. isSelectParty and isUnlocking already mark the periods in which clicks are refused, so starting the wait checks both and does nothing if either is set. That matters when an unlock finishes while a return drive is in progress: the callback clears isUnlocking and asks for a new wait, but isSelectParty is still true and no reminder is scheduled.

An unlock can also begin when a wait is already pending, if a place calls its unlock callback later than Start. The callback therefore cancels the wait as it sets isUnlocking. When the callback runs inside the Init loop there is no wait yet, so cancelling has to be harmless in that case. Picking an open party cancels it as well, right where isSelectParty is set, so nothing can be spoken over the zoom or the trip that follows.

Tapping a locked place counts as activity. Today it plays 这里的派对还没开始哦 and leaves it there; from now on it also starts the wait again. If the opening line lasts three seconds, the child taps a locked building at ten seconds and that reply lasts two, the reminder moves from fifteen seconds to twenty-four. Only taps on places count. If the map supports some other gesture, such as dragging, it would not postpone a reminder, and I accept that for now.

I do not want the map talking to an empty room, so there are at most five reminders in a row. Any fresh start of the wait, such as a tap on a locked place or a completed unlock, begins a new count. The coroutine handle stays set after the fifth reminder, but stopping a finished coroutine is safe in Unity, so it needs no extra bookkeeping.

Nothing changes for the code around this class. The scene builder fills in the camera, the car, the supermarket objects and the party list, and the loading code clears isFirstWelcome; those members keep their names and types. The additions are all private, so no scene has to supply a new value. The comment at the top describes the flow of the map, so it should mention the reminders too.

A play-mode test should pin down the timing and the silences: no reminder before the line's duration plus twelve seconds, one after it, and none beyond the fifth. It should check that choosing an open party, starting an unlock or arriving on a return drive leaves no reminder pending, and that a tap on a locked place pushes the next one back. With two open places the shaken building should alternate, and with one open it should always be that one.

@@ -4,7 +4,8 @@
  * place's supermarket path; from Car.Init's callback it zooms to the supermarket and loads its
  * scene. On return from the supermarket, Start instead hands the car the chosen party's return
  * path and then loads that party's scene. isSelectParty and isUnlocking block clicks while either
- * sequence runs.
+ * sequence runs. While the map is free for a choice, an idle reminder shakes one unlocked place at
+ * a time and repeats an invitation; it is cancelled as soon as a trip or an unlock begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         //是否正在解锁
         private bool isUnlocking;
 
+        //多少秒没有选择派对就提醒一次
+        private const float IdleReminderDelay = 12f;
+
+        // Reminders in a row without any click on a place; after the last one the map stays silent
+        // until the wait is started again.
+        private const int MaxIdleReminders = 5;
+
+        //正在等待的提醒协程
+        private Coroutine idleReminder;
+
+        //下一次提醒从哪个派对开始找
+        private int nextReminderIndex;
+
         //是否第一次进入本场景
         public static bool isFirstWelcome = true;
 
@@ -57,6 +71,7 @@
                 PartyPlaces[i].Init(PartyPlaceOnClick, (party) =>
                 {
                     isUnlocking = true;
+                    StopIdleReminder();
                     StartCoroutine(UnlockParty(party));
                 });
             }
@@ -75,7 +90,8 @@
             else if (!isUnlocking)
             {
                 // Plays only if no Init call above started an unlock synchronously.
-                SoundPlayManager.PlayGuideSound(PartyGuideSounds.我们再到其他派对上玩玩吧);
+                float _guideSoundTime = SoundPlayManager.PlayGuideSound(PartyGuideSounds.我们再到其他派对上玩玩吧);
+                RestartIdleReminder(_guideSoundTime);
             }
 
 
@@ -108,11 +124,14 @@
                 //如果还是上锁的，播放提示语；否则播放下面的动画和音效
                 if (party.IsLock)
                 {
-                    SoundPlayManager.PlayGuideSound(PartyGuideSounds.这里的派对还没开始哦);
+                    float _guideSoundTime = SoundPlayManager.PlayGuideSound(PartyGuideSounds.这里的派对还没开始哦);
+                    // The child is active, so the wait for the next reminder starts afresh.
+                    RestartIdleReminder(_guideSoundTime);
                 }
                 else
                 {
                     isSelectParty = true;
+                    StopIdleReminder();
                     // Stored so that Start can find the same party on the way back from the
                     // supermarket.
                     CommonData.SelectedParty = party.PartyType;
@@ -141,19 +160,13 @@
             CameraController.ZoomOutCameraToNormal(() =>
             {
                 //解锁完成
-                if (party.PartyType == PartyTypeEnum.沙滩派对)
-                {
-                    SoundPlayManager.PlayGuideSound(PartyGuideSounds.一起去奇奇的沙滩派对玩玩吧);
-                }
-                else
-                {
-                    SoundPlayManager.PlayGuideSound(PartyGuideSounds.你想参加哪个派对呢快出发吧);
-                }
+                float _guideSoundTime = PlayInviteSound(party);
 
                 party.ShowGuideEffect();
                 // Cleared only after the zoom-out finishes, so clicks stay blocked through the
                 // whole unlock.
                 isUnlocking = false;
+                RestartIdleReminder(_guideSoundTime);
             });
         }
 
@@ -220,6 +233,81 @@
 
             //相机跟踪
             CameraController.CameraFollowTarget(Car.transform);
+        }
+
+        /// <summary>
+        /// 播放邀请语音，返回语音时长
+        /// </summary>
+        private float PlayInviteSound(MainScenePartyPlace party)
+        {
+            if (party.PartyType == PartyTypeEnum.沙滩派对)
+            {
+                return SoundPlayManager.PlayGuideSound(PartyGuideSounds.一起去奇奇的沙滩派对玩玩吧);
+            }
+
+            return SoundPlayManager.PlayGuideSound(PartyGuideSounds.你想参加哪个派对呢快出发吧);
+        }
+
+        /// <summary>
+        /// 重新开始等待提醒
+        /// </summary>
+        /// <param name="speechTime">正在播放的语音时长</param>
+        private void RestartIdleReminder(float speechTime)
+        {
+            StopIdleReminder();
+
+            // An unlock can end during the return drive; no choice is possible then.
+            if (isSelectParty || isUnlocking)
+            {
+                return;
+            }
+
+            idleReminder = StartCoroutine(RemindWhenIdle(speechTime));
+        }
+
+        private void StopIdleReminder()
+        {
+            if (idleReminder != null)
+            {
+                StopCoroutine(idleReminder);
+                idleReminder = null;
+            }
+        }
+
+        private IEnumerator RemindWhenIdle(float speechTime)
+        {
+            for (int i = 0; i < MaxIdleReminders; i++)
+            {
+                // The current line is waited out first, so a reminder never talks over it.
+                yield return new WaitForSeconds(speechTime + IdleReminderDelay);
+
+                MainScenePartyPlace _party = NextOpenParty();
+                if (_party == null)
+                {
+                    yield break;
+                }
+
+                _party.ShakePartyBuilding();
+                speechTime = PlayInviteSound(_party);
+            }
+        }
+
+        /// <summary>
+        /// 轮流取下一个已解锁的派对，没有则返回空
+        /// </summary>
+        private MainScenePartyPlace NextOpenParty()
+        {
+            for (int i = 0; i < PartyPlaces.Count; i++)
+            {
+                int _index = (nextReminderIndex + i) % PartyPlaces.Count;
+                if (!PartyPlaces[_index].IsLock)
+                {
+                    nextReminderIndex = _index + 1;
+                    return PartyPlaces[_index];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
